Reading an AttachmentsRequest back from its dictionary is unreliable. Optional fields absent from the message keep whatever the object held before, so one person's details can mix with another's. A message that fails part-way leaves the object half overwritten, and only the first missing required field is reported. The birthday text also depends on the machine's culture when written, but not when read.

Absent optional fields should end up empty, and a failed read should change nothing. All missing required fields should be named in one KeyNotFoundException, ahead of any other problem. Birthdays should survive the round trip under any culture.

FillFromJsonObject assigns each property as soon as it has read the matching key. That one habit causes most of the trouble here. The object is changed while the message is still being checked, and an optional key that is not there simply means no assignment happens, so the property keeps its earlier value.

The earlier value matters because of how GetJsonObject writes. It leaves out FatherName, SNILS and PolSeries when they are null or empty, so an absent key is this class's own way of saying the field is empty. The reader treats the same absence as "leave it alone". Suppose an instance holds FatherName "A" and SNILS "1", and is then filled from a message for someone with neither. Under the present lines it ends up with the new LastName and FirstName next to FatherName "A" and SNILS "1". With the new lines both become null, which is what the message says.

AttachmentsList has the same problem with larger consequences. When the key is present, a new Attachments replaces the old one, but when it is absent the old list stays attached to the new person. PolNumber behaves that way too, and the existing comment even says so. I want one rule for all of them: after a successful read, the object describes the message and nothing else.

The partial write is the second half of the problem. Take a message with valid LastName, FirstName and Birthday but no MoCode. Today the names, the birthday and any optional text fields present are already stored when the MoCode lookup throws. Anyone who catches the exception and looks at the object finds a mixture of two requests. Reading every value into a local first, and assigning the properties only after the last read has succeeded, removes that state without any rollback logic.

The attachments need the same care, because FillFromJsonNode may reject its input. I fill a local Attachments and hand it to the property only at the end. If the nested read throws, the half-filled local is dropped and the previous list is still in place. I don't need to know which exceptions FillFromJsonNode can raise for this to hold.

I considered clearing all the properties at the top of the method, which would be shorter. It would cure the stale values but make the failure case worse, since a bad message would then wipe a good object. Locals followed by plain assignments solve both problems at once, and the assignment block has no dictionary lookup, cast or parse left in it that could fail.

For the required fields I keep KeyNotFoundException, since that is what a missing key gives now and somebody may catch it. What changes is that the four required keys are checked together up front. A message without LastName and MoCode currently fails at LastName, and MoCode only shows up once the sender has repaired the first fault. With the check in front, the exception text ends with "LastName, MoCode", so both can be fixed in one go. The text contains field names only and no values, which suits a message carrying personal data.

This does shift one precedence. If Birthday is malformed and MoCode is missing, the present order reaches the date parse first and throws FormatException. The new order reports the missing MoCode instead. I think that is right, because a complete list of absent fields is only possible if nothing else interrupts it, but it is a visible difference, so the requirement states it outright. With all four keys present, a malformed birthday still gives FormatException and a value that is not a string still fails the cast.

A required key that is present with a null value deserves a thought. For LastName, FirstName and MoCode the cast accepts null today, and the request reads successfully with a null property. I leave that as it is: the check asks whether the key is there, not whether it holds something useful. Tightening it would reject messages that are accepted now, which is a separate decision.

The write side has a smaller fault that belongs to the same round trip. GetJsonObject first stores the DateTime under Birthday and then overwrites it with Birthday.ToString("dd.MM.yyyy"), which uses the current culture. The reader parses with the invariant culture. The dots are literal, so most cultures agree, but the year comes from the culture's calendar. Under Thai settings with the Buddhist calendar, 2 March 1985 is written as "02.03.2528" and read back as the year 2528. Formatting with the invariant culture writes "02.03.1985" everywhere, and for Gregorian cultures the text is the same as before.

I also store that text once, at the spot where the DateTime is stored now, instead of storing twice. Keeping the earlier position means the key still goes in before SNILS, in case the dictionary type preserves insertion order when it is serialized. The format string moves into a single constant used by both directions, so the writer and the reader can't drift apart. No key name changes.

As for existing use, the importer creates a new AttachmentsRequest when it recognises that object type. On a fresh instance the optional properties start out null, so setting them to null when a key is absent makes no difference there. The clearing only shows when an instance already holds optional values before it is filled. Code that deliberately fills one object from several partial messages would notice, but the four required keys already make that an unlikely way to use the class.

Tests should pin down a few things. Filling a populated instance from a message with only the required keys should leave FatherName, SNILS, PolSeries, PolNumber and AttachmentsList null. A message lacking two required keys should name both in one KeyNotFoundException. A malformed birthday on a populated instance should throw and leave every property as it was. Finally, a write and read with the current culture set to th-TH should return the same date.

@@ -2,8 +2,9 @@
  * Describes a request for a person's attachments by name, birthday, SNILS, policy and MoCode, and
  * can also carry an Attachments list. GetJsonObject writes it to a dictionary, with the birthday
  * as dd.MM.yyyy text and the attachments nested under AttachmentsList. FillFromJsonObject reads it
- * back and requires LastName, FirstName, Birthday and MoCode, which throw KeyNotFoundException
- * when missing.
+ * back and requires LastName, FirstName, Birthday and MoCode: one KeyNotFoundException names all
+ * of them that are missing. Optional fields absent from the dictionary become null, and when
+ * reading fails the object keeps the values it had.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public class AttachmentsRequest : IMessageObject
     {
+        private const string BirthdayFormat = "dd.MM.yyyy";
+
+        // Keys that FillFromJsonObject cannot do without.
+        private static readonly string[] RequiredKeys = { "LastName", "FirstName", "Birthday", "MoCode" };
+
         public string PolSeries
         {
             get; set;
@@ -74,13 +80,11 @@
             if (!string.IsNullOrEmpty(FatherName))
                 result["FatherName"] = FatherName;
            
-            // This stores the DateTime itself, but the line below overwrites the same key with its
-            // dd.MM.yyyy text, so only the text stays in the result.
-            result["Birthday"] = Birthday;
+            // Invariant culture, as in FillFromJsonObject: the current culture may use another
+            // calendar and would then write another year.
+            result["Birthday"] = Birthday.ToString(BirthdayFormat, CultureInfo.InvariantCulture);
             if (!string.IsNullOrEmpty(SNILS))
                 result["SNILS"] = SNILS;
-
-            result["Birthday"] = Birthday.ToString("dd.MM.yyyy");
 
             if (!string.IsNullOrEmpty(PolSeries))
                 result["PolSeries"] = PolSeries;
@@ -96,38 +100,53 @@
 
         public void FillFromJsonObject(IDictionary<string, object> obj)
         {
-            LastName = (string)obj["LastName"];
-            FirstName = (string)obj["FirstName"];
+            // All missing fields are named at once, before any value is read.
+            var missing = new List<string>();
+            foreach (string key in RequiredKeys)
+            {
+                if (!obj.ContainsKey(key))
+                    missing.Add(key);
+            }
+            if (missing.Count > 0)
+                throw new KeyNotFoundException(TypeName + ": required fields are missing: " + string.Join(", ", missing.ToArray()));
 
-            if (obj.ContainsKey("FatherName"))
-                FatherName = (string)obj["FatherName"];
-            
-            // Uses DateTime.ParseExact with the invariant culture to read back the
-            // "dd.MM.yyyy" text written above.
-            Birthday = DateTime.ParseExact((string)obj["Birthday"], "dd.MM.yyyy", CultureInfo.InvariantCulture);
+            // Every value is read before any property is set, so a message that cannot be read
+            // leaves this instance as it was.
+            string lastName = ReadText(obj, "LastName");
+            string firstName = ReadText(obj, "FirstName");
+            string fatherName = ReadText(obj, "FatherName");
+            DateTime birthday = DateTime.ParseExact(ReadText(obj, "Birthday"), BirthdayFormat, CultureInfo.InvariantCulture);
+            string snils = ReadText(obj, "SNILS");
+            string polSeries = ReadText(obj, "PolSeries");
+            string polNumber = ReadText(obj, "PolNumber");
+            string moCode = ReadText(obj, "MoCode");
 
-            if (obj.ContainsKey("SNILS"))
-                SNILS = (string)obj["SNILS"];
-
-            if (obj.ContainsKey("PolSeries"))
-                PolSeries = (string)obj["PolSeries"];
-
-            // PolNumber is always written but read only when present; when absent, the property
-            // keeps its old value.
-            if (obj.ContainsKey("PolNumber"))
-                PolNumber = (string)obj["PolNumber"];
-
-            MoCode = (string)obj["MoCode"];
-            // A new Attachments is created each time, so attachments already on this instance are
-            // replaced, not added to.
+            // Attachments already on this instance are replaced, not added to.
+            Attachments attachmentsList = null;
             if(obj.ContainsKey("AttachmentsList"))
             {
-                AttachmentsList = new Attachments();
-                AttachmentsList.FillFromJsonNode(obj["AttachmentsList"]);  
+                attachmentsList = new Attachments();
+                attachmentsList.FillFromJsonNode(obj["AttachmentsList"]);
             }
+
+            LastName = lastName;
+            FirstName = firstName;
+            FatherName = fatherName;
+            Birthday = birthday;
+            SNILS = snils;
+            PolSeries = polSeries;
+            PolNumber = polNumber;
+            MoCode = moCode;
+            AttachmentsList = attachmentsList;
         }
 
 
         #endregion
+
+        // GetJsonObject leaves empty optional fields out, so an absent key is read as null.
+        private static string ReadText(IDictionary<string, object> obj, string key)
+        {
+            return obj.ContainsKey(key) ? (string)obj[key] : null;
+        }
     }
 }
